ImmunizationsApi can only fetch immunization data for one student per call. Anyone who needs a class or a school has to write their own loop, drop repeated ids and decide how many async requests run at once.

Please add ImmunizationsStudentsGet, ImmunizationsStudentsGetAsync and their WithHttpInfo variants. They take a collection of unique ids and return results keyed by id. A repeated id is requested once, and a missing collection or null id is refused before anything is sent. A failed student fails the whole call. The async forms take maxParallel, 4 by default and at least 1. Existing methods stay as they are.

The public fetch methods here all take a single string uniqueId. ImmunizationsStudentsUniqueIdGet returns Data from its WithHttpInfo counterpart, and the async version awaits the matching call and returns apiResponse.Data. That is fine for one student's page, but a typical reader of immunization data is probably checking a whole class, and for that the client offers nothing beyond calling it again and again.

The need comes from the endpoint, which answers for one student at a time. I have no evidence of a server route that accepts several ids, so I do not invent one or put a list into the query string. The bulk methods are purely a client-side convenience: each distinct id becomes one ordinary request through the method that already exists. The server therefore sees the same kind of request as before, only sent on behalf of a list.

The naming follows the pattern already in place. There is a plain blocking form, a blocking form with HTTP info, and the two async equivalents with the same suffix order, so ImmunizationsStudentsGetAsyncWithHttpInfo sits beside its single-student relative. The plain forms do nothing except strip each ApiResponse down to its Data, which keeps the opening comment true when it says the plain methods only unwrap their counterparts. The first lines of that comment speak of one student only, so they have to be reworded.

I return a dictionary keyed by unique id rather than a list. A list would make the caller match positions back to ids, and it becomes ambiguous once repeated ids are collapsed. With a key, the caller asks for the student directly. In the WithHttpInfo forms the value is the whole ApiResponse, so the status code and headers remain available per student instead of being merged into something that belongs to no single request.

Take the ids A1, B2, A1. Today a straightforward loop over ImmunizationsStudentsUniqueIdGet makes three calls and fetches A1 twice, and a caller who then calls Add on a dictionary gets an ArgumentException at the second A1. With ImmunizationsStudentsGet the list is reduced to A1 and B2 first, two single-student calls are made, and the result has exactly two entries. Distinct compares strings ordinally, so a1 and A1 count as different students, which is the cautious choice for an identifier.

Now take A1, null, B2. A hand-written loop fetches A1 and only then runs into the uniqueId check, so a request is spent on a list that could never succeed. The bulk forms look through the whole list first. They throw ApiException with code 400 before any request leaves, and the message says that uniqueIds contains a null entry. A null collection gets the same code with a message about the missing parameter, which is probably how the single-student check reports its own case.

An empty collection is different from a missing one. A class with no students is a legitimate input, so it yields an empty dictionary and no traffic. Empty strings I leave alone: the bulk methods pass them on like any other id, and whatever the single-student method does with an empty id is what happens here too. Adding a stricter rule only to the bulk path would make the two disagree.

The async forms need a decision about parallelism. Awaiting each student in turn would be simple but would waste the main benefit of being async. Starting everything at once would mean several hundred simultaneous requests for a large school, which is unkind to the server. So there is a maxParallel parameter with a default of 4, modest enough to be safe and still useful. Anything below 1 raises ArgumentOutOfRangeException, because a step of zero would never advance the loop.

I considered a semaphore with one task per student. It keeps every slot busy, but after a failure the queued tasks carry on unless extra cancellation logic is written. Working through the ids in groups is plainer: each group holds up to maxParallel requests, Task.WhenAll waits for it, and the next group starts only if this one succeeded. The cost is that a group lasts as long as its slowest request, which I accept in return for code that is easy to follow.

As an example, five ids with maxParallel set to 2 produce groups of 2, 2 and 1, with at most two requests in flight. With the default of 4 the same five ids go out as 4 and then 1. If the third id fails in the first arrangement, the fourth has already been started alongside it, but the fifth is never requested. In the blocking form nothing after the failing id is requested at all.

On failure the whole call throws and no partial dictionary comes back. Returning partial results would need a place to hold errors next to data, and a caller who overlooked it could read an absent student as one without immunizations. For health data that is the worse mistake. The exception from the single-student call passes through unwrapped, so existing handlers for that call keep working. If two requests in a group fail, await surfaces only one of the exceptions.

Because the async form now sends several requests through the same Configuration at once, the underlying client has to tolerate concurrent use. It probably does, since nothing has stopped callers from overlapping single-student calls already, but it still has to be checked before relying on a high maxParallel. Anyone who is unsure can pass 1 and get strictly sequential requests with the same result.

The id check and the unwrapping step are each needed in a blocking and an async path, so they become two small private static helpers. Keeping them shared means the forms cannot drift apart on what counts as a valid list. The interface the class implements probably lives in its own file, and I leave it alone: extending it would break any other implementation, such as a test double. The consequence is that the new methods are reachable through ImmunizationsApi itself only.

Tests should pin the keys and the number of requests for a list with a repeated id, and confirm that a null collection or null entry gives code 400 with zero requests sent. They should also cover an empty list, a maxParallel of 0, and a client that records its peak of simultaneous requests to show the limit holds. A failing id in the middle should surface its own exception and leave later groups unrequested. A last case should check that the WithHttpInfo forms keep each student's own status code.

@@ -1,6 +1,8 @@
 /*
- * Fetches immunization data for one student from a REST GET endpoint, in blocking and async forms.
- * Each form checks uniqueId, builds path, header and query collections for the ApiClient held by
+ * Fetches immunization data from a REST GET endpoint that answers for one student at a time, in
+ * blocking and async forms. The methods for several students send one such request per distinct
+ * id, through the methods for one student, and return the results keyed by id.
+ * Each one-student form checks uniqueId, builds path, header and query collections for the ApiClient held by
  * Configuration, sends the request, and passes the raw response to ExceptionFactory. If no
  * exception comes back, it deserializes the body into an ApiResponse that also carries the status
  * code and headers. The plain methods only unwrap Data from their WithHttpInfo counterparts.
@@ -78,6 +80,13 @@
         /// </summary>
         public OP.ImmunizationsStudentResponse ImmunizationsStudentsUniqueIdGet(string uniqueId) =>
             ImmunizationsStudentsUniqueIdGetWithHttpInfo(uniqueId).Data;
+
+        /// <summary>
+        /// Gets the immunization values for several students, keyed by unique id.
+        /// </summary>
+        public IDictionary<string, OP.ImmunizationsStudentResponse>
+            ImmunizationsStudentsGet(IEnumerable<string> uniqueIds) =>
+            UnwrapData(ImmunizationsStudentsGetWithHttpInfo(uniqueIds));
 
         /// <summary>
         /// Gets the immunization values for 1 student with HTTP info.
@@ -150,6 +159,24 @@
         }
 
         /// <summary>
+        /// Gets the immunization values for several students with HTTP info, keyed by unique id.
+        /// </summary>
+        public IDictionary<string, ApiResponse<OP.ImmunizationsStudentResponse>>
+            ImmunizationsStudentsGetWithHttpInfo(IEnumerable<string> uniqueIds)
+        {
+            // The whole list is checked before the first request is sent.
+            var ids = CollectStudentIds(uniqueIds);
+            var responses = new Dictionary<string, ApiResponse<OP.ImmunizationsStudentResponse>>();
+
+            // One request at a time. The first failure ends the call with its own exception, so
+            // no partial result is returned and no later student is requested.
+            foreach (var id in ids)
+                responses.Add(id, ImmunizationsStudentsUniqueIdGetWithHttpInfo(id));
+
+            return responses;
+        }
+
+        /// <summary>
         /// Gets the immunization values for 1 student asynchronously.
         /// </summary>
         public async Task<OP.ImmunizationsStudentResponse>
@@ -159,6 +186,17 @@
             // deserialized body.
             var apiResponse = await ImmunizationsStudentsUniqueIdGetAsyncWithHttpInfo(uniqueId);
             return apiResponse.Data;
+        }
+
+        /// <summary>
+        /// Gets the immunization values for several students asynchronously, keyed by unique id.
+        /// At most maxParallel requests run at the same time.
+        /// </summary>
+        public async Task<IDictionary<string, OP.ImmunizationsStudentResponse>>
+            ImmunizationsStudentsGetAsync(IEnumerable<string> uniqueIds, int maxParallel = 4)
+        {
+            var responses = await ImmunizationsStudentsGetAsyncWithHttpInfo(uniqueIds, maxParallel);
+            return UnwrapData(responses);
         }
 
         /// <summary>
@@ -222,6 +260,35 @@
         }
 
         /// <summary>
+        /// Gets the immunization values for several students asynchronously with HTTP info, keyed
+        /// by unique id. At most maxParallel requests run at the same time.
+        /// </summary>
+        public async Task<IDictionary<string, ApiResponse<OP.ImmunizationsStudentResponse>>>
+            ImmunizationsStudentsGetAsyncWithHttpInfo(IEnumerable<string> uniqueIds, int maxParallel = 4)
+        {
+            if (maxParallel < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxParallel), maxParallel, "At least 1 request must be allowed at a time.");
+
+            var ids = CollectStudentIds(uniqueIds);
+            var responses = new Dictionary<string, ApiResponse<OP.ImmunizationsStudentResponse>>();
+
+            // Works through the ids in groups of maxParallel. A failure in one group is thrown
+            // once that group has finished, and the groups after it are never started.
+            for (var start = 0; start < ids.Count; start += maxParallel)
+            {
+                var batch = ids.GetRange(start, Math.Min(maxParallel, ids.Count - start));
+                // WhenAll returns the results in the order of the tasks, so they line up with
+                // the ids in batch.
+                var results = await Task.WhenAll(
+                    batch.Select(id => ImmunizationsStudentsUniqueIdGetAsyncWithHttpInfo(id)));
+                for (var i = 0; i < batch.Count; i++)
+                    responses.Add(batch[i], results[i]);
+            }
+
+            return responses;
+        }
+
+        /// <summary>
         /// Sets the base path.
         /// </summary>
         [Obsolete("SetBasePath is deprecated, please do 'Configuration.ApiClient = new ApiClient(\"http://new-path\")' instead.")]
@@ -239,5 +306,27 @@
         /// Gets or sets the configuration object.
         /// </summary>
         public Client.Configuration Configuration { get; set; }
+
+        /// <summary>
+        /// Checks the ids given for several students and drops repeated ones.
+        /// </summary>
+        private static List<string> CollectStudentIds(IEnumerable<string> uniqueIds)
+        {
+            if (uniqueIds == null)
+                throw new ApiException(400, "Missing required parameter 'uniqueIds' when calling ImmunizationsApi->ImmunizationsStudentsGet");
+
+            var ids = uniqueIds.Distinct().ToList();
+            if (ids.Contains(null))
+                throw new ApiException(400, "Parameter 'uniqueIds' contains a null entry when calling ImmunizationsApi->ImmunizationsStudentsGet");
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Keeps only the deserialized body of each student's response.
+        /// </summary>
+        private static IDictionary<string, OP.ImmunizationsStudentResponse> UnwrapData(
+            IDictionary<string, ApiResponse<OP.ImmunizationsStudentResponse>> responses) =>
+            responses.ToDictionary(x => x.Key, x => x.Value.Data);
     }
 }
